Dragging the right or bottom edge handles of a table can leave a resize "half finished". If the mouse capture is taken away mid-drag (another window, a popup, a dialog), or if the handle is pressed with the right or middle button and released somewhere else, the table still believes a resize is running. A later left-button drag from a cell across any edge handle then resizes a column or row the user never touched. A resize should live exactly as long as the left-button press on the handle that holds the capture. It should end cleanly however that capture ends, including when the table is unloaded.

Today an edge resize is driven by three handlers per axis. rightLine_MouseDown captures the mouse, records the start X, the column from the handle's Tag and the enclosing "ItemGrid", and sets ifRightLineMoveStart. rightLine_MouseMove sends GridTableColDefineMove whenever the left button is down and the flag is set. rightLine_MouseUp releases the capture and clears the flag. The bottom handles mirror this with Y, the row index and ActualHeight.

The trouble is that the flag and the capture are managed separately, and only the mouse-up on a handle clears the flag. Nothing clears it when the capture goes away for any other reason. The else branch in the move handlers does give the capture back when the button state looks wrong, but it leaves ifRightLineMoveStart and ifBottomLineMoveStart untouched. From then on the flag is stale, and the next left-button move over any handle of that axis is taken as a resize.

One concrete path uses the right button. MouseDown fires for every button, so a right press on the handle of column 2 at X 3 captures the mouse, stores column 2 and start 3, and sets the flag. The first move finds the left button up, goes into the else branch and releases the capture, and the flag stays true. If the pointer then leaves the handle before the right button comes up, rightLine_MouseUp never runs. Later the user presses the left button on a cell and drags across the right handle of column 3, reaching X 23 relative to that handle. The move handler sees the left button pressed and the flag set. It sends the table index, column 2, the ActualWidth of the ItemGrid stored from column 2's handle and an offset of 20. A column the user never touched gets resized, and the width comes from the ItemGrid stored by the stale press.

The same thing happens with a proper left drag when the system takes the capture away mid-drag, for instance on a window switch or when a dialog opens. No mouse-up reaches the handle, and the flag survives. The element that stops getting events has no way to find out except through LostMouseCapture, and no handler listens to it.

I want the rule to be that a resize exists only while its own handle holds the capture. I will track the handle that started it in rightLineMoveHandle and bottomLineMoveHandle. I will add EndRightLineMove and EndBottomLineMove, which clear the flag, the handle and the ItemGrid reference and then give the capture back. Every way out of a resize goes through them: mouse-up, a move that no longer qualifies, a lost capture, and unloading.

For the lost capture I register a LostMouseCapture handler on the user control itself with AddHandler and handledEventsToo set to true. The XAML stays as it is, and nothing that marks the event handled can hide it. The event bubbles from the element that lost capture. Its OriginalSource is that element and is never adjusted across template boundaries, so comparing OriginalSource with the stored handle reliably picks out our own handles. A text box or anything else in the table losing capture is ignored. I prefer this to subscribing on the handle in MouseDown and unsubscribing later, which would mean pairing += and -= on every press.

Reentrancy needs care because releasing the capture raises LostMouseCapture at once. EndRightLineMove therefore copies the handle into a local and clears all state first, and only then calls ReleaseMouseCapture. When the handler runs during that release, the stored handle is already null, the comparison fails and nothing runs twice. rightLine_MouseUp still calls ReleaseMouseCapture on the sender, as it does now. That release makes the lost-capture handler end the resize, and the explicit EndRightLineMove afterwards does nothing.

The press handlers change in two ways. First, only the left button starts a resize. Right and middle presses are still marked handled, exactly as now, so nothing new bubbles out of the handle, but they no longer capture the mouse or leave state behind. This is the one difference a caller could notice: a right press on an edge handle no longer holds the capture until release. Second, the return value of CaptureMouse is checked. If the capture cannot be taken, no resize starts, because move and up events would not be guaranteed to come back.

The move handlers now also require the sender to be the stored handle and to hold the capture. In normal use that is always true, since the captured handle gets all moves. But it closes the gap where a different handle of the same axis could report offsets for a stale column. In the else branch, a move that does not qualify while a resize is marked as running now ends that resize. The old release of the capture stays for the case where a handle holds the capture with no resize running. That can still happen if the Tag cast throws after CaptureMouse succeeds.

The payload sent during a resize does not change: a double array of table index, column or row, ItemGrid size and offset. Receivers keep getting the same messages in the same cases, minus the phantom ones. Walking the right-button example through again: the right press now only marks the event handled. The later left drag across column 3's handle finds ifRightLineMoveStart false and rightLineMoveHandle null, so no GridTableColDefineMove goes out. For a normal left drag on column 2 from X 3 to X 23, the sent values stay the table index, 2, the ItemGrid width and 20.

Unloading is the last exit. If the table leaves the visual tree mid-drag, a handle could keep the capture with nothing to release it. The Unloaded handler will call both end methods before MessengerHelper.UnRegister, and I will update its comment, which currently speaks only of subscriptions.

I considered clearing the flags only in the else branch of the move handlers, which is the smallest change. It does not cover the case where no move reaches the handle at all after the capture is lost, and that is exactly the stale-flag case. I also considered resetting the edge state in tb_MouseLeftButtonDown, but that would tie resizing to the text-box gestures and would still miss drags that start outside a cell.

Tests should cover the following. A right press on a handle followed by a left drag from a cell across any handle sends no resize message. A capture that is forcibly released, for example by capturing another element, ends the resize, and later moves send nothing. A normal left drag still produces offsets measured from the press point of the same handle. After mouse-up both flags and handles are cleared. Unloading during a drag leaves no element holding the capture.

@@ -68,6 +68,9 @@
         private bool ifRightLineMoveStart = false;
         private int rightLineMoveColume = 0;
         private Grid rightLineMoveElement;
+        // The handle that started the resize. Only it reports moves, and the resize ends as soon
+        // as it loses the mouse capture.
+        private FrameworkElement rightLineMoveHandle;
         
         //标识下边线移动开始
         private double bottomLineMoveStartY = 0d;
@@ -77,6 +80,8 @@
         private bool ifBottomLineMoveStart = false;
         private int bottomLineMoveRow = 0;
         private Grid bottomLineMoveElement;
+        // The bottom-edge counterpart of rightLineMoveHandle.
+        private FrameworkElement bottomLineMoveHandle;
 
         /// <summary>
         /// Grid lookup, definition building and the selection subscription run in Loaded rather
@@ -119,12 +124,19 @@
             };
 
 
-            // Removes every subscription of this instance, including the one added in Loaded.
+            // Ends any edge resize still running, so no handle keeps the mouse captured, and
+            // removes every subscription of this instance, including the one added in Loaded.
             this.Unloaded += (a, b) =>
             {
+                EndRightLineMove();
+                EndBottomLineMove();
                 //解除所有绑定
                 MessengerHelper.UnRegister(this);
             };
+
+            // Edge resizes are tied to mouse capture: whenever the resizing handle loses it, for
+            // whatever reason and even when the event is already handled, the resize ends.
+            this.AddHandler(Mouse.LostMouseCaptureEvent, new MouseEventHandler(LineHandle_LostMouseCapture), true);
         }
 
         //添加表格构造中定义的列定义
@@ -352,24 +364,42 @@
         //右边线鼠标按下
         private void rightLine_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            (sender as FrameworkElement).CaptureMouse();
+            FrameworkElement handle = sender as FrameworkElement;
+            // Only the left button starts a resize. Other buttons are still marked handled, but
+            // leave no capture and no state that a later left-button move could pick up.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                e.Handled = true;
+                return;
+            }
+            // Without the capture the moves and the release could go elsewhere, so no resize
+            // starts.
+            if (!handle.CaptureMouse())
+            {
+                e.Handled = true;
+                return;
+            }
             // The mouse is captured, so later positions are still measured relative to this
             // handle, and the offset is simply current X minus this start.
-            rightLineMoveStartX = Mouse.GetPosition(sender as FrameworkElement).X;
-            ifRightLineMoveStart = true;
+            rightLineMoveStartX = Mouse.GetPosition(handle).X;
             // The handle's Tag must hold a boxed int column index, or this cast throws.
-            rightLineMoveColume = (int)(sender as FrameworkElement).Tag;
+            rightLineMoveColume = (int)handle.Tag;
             // The nearest ancestor Grid named "ItemGrid". Its current ActualWidth goes out with
             // every move.
-            rightLineMoveElement = UIFindHelper.FindParent<Grid>(sender as FrameworkElement, "ItemGrid");
+            rightLineMoveElement = UIFindHelper.FindParent<Grid>(handle, "ItemGrid");
+            rightLineMoveHandle = handle;
+            ifRightLineMoveStart = true;
             e.Handled = true;
         }
         //右边线鼠标移动
         private void rightLine_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && ifRightLineMoveStart)
-            {
-                double moveOffset = Mouse.GetPosition(sender as FrameworkElement).X - rightLineMoveStartX;
+            FrameworkElement handle = sender as FrameworkElement;
+            // Only the handle that started the resize, while it still holds the capture, reports
+            // offsets.
+            if (e.LeftButton == MouseButtonState.Pressed && ifRightLineMoveStart && handle == rightLineMoveHandle && handle.IsMouseCaptured)
+            {
+                double moveOffset = Mouse.GetPosition(handle).X - rightLineMoveStartX;
                 // The payload is a double array of table index, column, ItemGrid width and offset.
                 // For example, starting at X 3 and moving to X 23 on column 2 of table 0 gives {0,
                 // 2, width, 20}.
@@ -379,10 +409,16 @@
             }
             else
             {
+                // A move that no longer belongs to a running resize ends it, so its state cannot
+                // be picked up by a later drag over any handle.
+                if (ifRightLineMoveStart)
+                {
+                    EndRightLineMove();
+                }
                 //捕获状态下标记状态不正确时清除捕获
-                if ((sender as FrameworkElement).IsMouseCaptured)
-                {
-                    (sender as FrameworkElement).ReleaseMouseCapture();
+                if (handle.IsMouseCaptured)
+                {
+                    handle.ReleaseMouseCapture();
                 }
             }
         }
@@ -390,29 +426,42 @@
         private void rightLine_MouseUp(object sender, MouseButtonEventArgs e)
         {
             (sender as FrameworkElement).ReleaseMouseCapture();
-            // Clearing the flag keeps a later move with the button held, but without a new press
+            // Ending the resize keeps a later move with the button held, but without a new press
             // on the handle, from resizing.
-            ifRightLineMoveStart = false;
+            EndRightLineMove();
             e.Handled = true;
         }
 
         //下边线鼠标按下
         private void bottomLine_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            (sender as FrameworkElement).CaptureMouse();
-            bottomLineMoveStartY = Mouse.GetPosition(sender as FrameworkElement).Y;
+            FrameworkElement handle = sender as FrameworkElement;
+            // As for the right edge, only a left press that gets the capture starts a resize.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (!handle.CaptureMouse())
+            {
+                e.Handled = true;
+                return;
+            }
+            bottomLineMoveStartY = Mouse.GetPosition(handle).Y;
+            // The handle's Tag must hold a boxed int row index.
+            bottomLineMoveRow = (int)handle.Tag;
+            bottomLineMoveElement = UIFindHelper.FindParent<Grid>(handle, "ItemGrid");
+            bottomLineMoveHandle = handle;
             ifBottomLineMoveStart = true;
-            // The handle's Tag must hold a boxed int row index.
-            bottomLineMoveRow = (int)(sender as FrameworkElement).Tag;
-            bottomLineMoveElement = UIFindHelper.FindParent<Grid>(sender as FrameworkElement, "ItemGrid");
             e.Handled = true;
         }
         //下边线鼠标移动
         private void bottomLine_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && ifBottomLineMoveStart)
-            {
-                double moveOffset = Mouse.GetPosition(sender as FrameworkElement).Y - bottomLineMoveStartY;
+            FrameworkElement handle = sender as FrameworkElement;
+            if (e.LeftButton == MouseButtonState.Pressed && ifBottomLineMoveStart && handle == bottomLineMoveHandle && handle.IsMouseCaptured)
+            {
+                double moveOffset = Mouse.GetPosition(handle).Y - bottomLineMoveStartY;
                 // Same payload as the column case, with the row index and the ItemGrid's
                 // ActualHeight.
                 MessengerHelper.Send(MSGID.GridTableRowDefineMove, new double[] { (int)items.Tag, bottomLineMoveRow, bottomLineMoveElement.ActualHeight, moveOffset });
@@ -421,10 +470,14 @@
             }
             else
             {
+                if (ifBottomLineMoveStart)
+                {
+                    EndBottomLineMove();
+                }
                 //捕获状态下标记状态不正确时清除捕获
-                if ((sender as FrameworkElement).IsMouseCaptured)
-                {
-                    (sender as FrameworkElement).ReleaseMouseCapture();
+                if (handle.IsMouseCaptured)
+                {
+                    handle.ReleaseMouseCapture();
                 }
             }
 
@@ -435,8 +488,52 @@
         {
             (sender as FrameworkElement).ReleaseMouseCapture();
             // Ends the row resize, just as rightLine_MouseUp does for columns.
+            EndBottomLineMove();
+            e.Handled = true;
+        }
+
+        //结束右边线移动
+        private void EndRightLineMove()
+        {
+            FrameworkElement handle = rightLineMoveHandle;
+            // The state is cleared before the capture is given back, so the LostMouseCapture that
+            // the release raises finds nothing left to end.
+            ifRightLineMoveStart = false;
+            rightLineMoveHandle = null;
+            rightLineMoveElement = null;
+            if (handle != null && handle.IsMouseCaptured)
+            {
+                handle.ReleaseMouseCapture();
+            }
+        }
+
+        //结束下边线移动
+        private void EndBottomLineMove()
+        {
+            FrameworkElement handle = bottomLineMoveHandle;
             ifBottomLineMoveStart = false;
-            e.Handled = true;
+            bottomLineMoveHandle = null;
+            bottomLineMoveElement = null;
+            if (handle != null && handle.IsMouseCaptured)
+            {
+                handle.ReleaseMouseCapture();
+            }
+        }
+
+        //边线小块失去鼠标捕获
+        private void LineHandle_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture can be taken away mid-resize, by another window or a dialog, with no
+            // mouse-up reaching the handle. OriginalSource is the element that lost it, so only
+            // the resizing handle ends its resize here.
+            if (rightLineMoveHandle != null && e.OriginalSource == rightLineMoveHandle)
+            {
+                EndRightLineMove();
+            }
+            if (bottomLineMoveHandle != null && e.OriginalSource == bottomLineMoveHandle)
+            {
+                EndBottomLineMove();
+            }
         }
 
         #endregion
